Each time the GPS/time-zone settings page renders, it builds the binding expressions for the GPS switch and the time-zone select from scratch, although they never differ. Rendering should stop repeating that work, while both inputs keep reading and writing the same settings fields as today.

The switch and the select each receive a Value, a ValueChanged callback and a ValueExpression. The last one is a lambda cast to an Expression type, so it is not a cached delegate: whenever the surrounding fragment runs, the runtime allocates a constant node, the member accesses and a lambda node, using reflection metadata. Both callbacks are created with the page as receiver, so every toggle or time-zone choice renders the page again and probably reruns both fragments.

The trees have no per-render input. Each one starts from the page instance and reads Model, then IsOpen_GPS or TimeZone. I can therefore build both once in a constructor, keep them in readonly fields and pass those fields as the attributes. Field initializers would be shorter, but they cannot refer to the instance. Static expressions do not work either, because each tree must point at its own page. I leave the callbacks alone: they are cheap by comparison, and they carry the write to Model.

The main risk is a stale Model, since initialization can replace the default object after the constructor has run. That is safe because the tree holds the page and the access to its Model field, not the object the field held at construction. If Model starts as the default and is then swapped for an entry whose TimeZone is 20, evaluating the expression gives 20, just as a freshly built one does. A null TimeZone still evaluates to null.

As an example, if both fragments run five times, the present lines build ten trees, while the new ones build two, whatever the number of renders. The gain per render is modest, but it costs nothing in behaviour. A test should render the page twice and check that each input gets the same ValueExpression instance both times, that evaluating it after Model is replaced reads the new object, and that changing either input still updates its field.

@@ -88,6 +88,20 @@
                     new ComBoboxType(){ Name="GMT+12:00",Id=24 },
                     new ComBoboxType(){ Name="GMT+13:00",Id=25 },
                 };
+
+        /// <summary>
+        /// Binding expressions of the two inputs, built once per page because building an
+        /// expression tree on every render is wasted work. They read Model through the page, so
+        /// they stay correct when Model is replaced.
+        /// </summary>
+        private readonly Expression<Func<bool>> isOpenGpsExpression;
+        private readonly Expression<Func<int?>> timeZoneExpression;
+
+        public CommSetOther5()
+        {
+            isOpenGpsExpression = () => Model.IsOpen_GPS;
+            timeZoneExpression = () => Model.TimeZone;
+        }
 
         protected override Task OnInitializedAsync()
         {
@@ -140,7 +154,7 @@
                             // shared Model.
                             sw.AddAttribute(3, "Value", Model.IsOpen_GPS);
                             sw.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => Model.IsOpen_GPS = value));
-                            sw.AddAttribute(5, "ValueExpression", (Expression<Func<bool>>)(() => Model.IsOpen_GPS));
+                            sw.AddAttribute(5, "ValueExpression", isOpenGpsExpression);
                             sw.CloseComponent();
                         });
                         AddCol(row, 40, 6, null);
@@ -171,7 +185,7 @@
                             // entry is shown as selected.
                             select.AddAttribute(7, "Value", Model.TimeZone);
                             select.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => Model.TimeZone = value));
-                            select.AddAttribute(9, "ValueExpression", (Expression<Func<int?>>)(() => Model.TimeZone));
+                            select.AddAttribute(9, "ValueExpression", timeZoneExpression);
                             select.CloseComponent();
                         });
                         AddCol(row, 90, 2, null);
